Every log line pays for a folder check before the file is even opened: the folder path is worked out and the disk is asked whether that folder exists, on every single call. The same happens on each whole-file rewrite. The timestamp is also glued onto the message as a new string, so a large message is copied once more before it is written. Logging sits inside loops over machines and GPUs, so this overhead adds up. Lines must still reach the disk on each call, and a missing folder must still be created.

Today the instance Append does three things under its lock on every call. It takes the folder part of Path with System.IO.Path.GetDirectoryName, asks Directory.Exists about it and creates it when missing. It then opens a StreamWriter in append mode. Finally it writes either the plain contents or an interpolated string that puts the current time in brackets in front of them. The static ReWrite follows the same pattern: it takes the folder name, checks it, maybe creates it, and then calls File.WriteAllText.

The folder check is the part that repeats for nothing. Once a log file has been written, its folder exists, and it will almost certainly still exist on the next call. Yet every call allocates the folder string and makes one more file-system query before the real open, which itself already has to resolve the same path. For a log that is appended to line by line, as the SSH and vBios backup code does while it walks through machines and GPUs, that doubles the metadata work per line for no gain.

The obvious fix the code suggests is to remember which folder has already been made, for example by keeping a field next to Path. That helps only the instance form, though. The static Append and ReWrite build a fresh Log or no Log at all on every call, and the program calls Log.Append(path, …) and Log.ReWrite(path, …) that way, so a per-instance memo would miss exactly those callers. A static set of known folders would cover them, but it goes stale when a folder is deleted while the program runs, and it keeps growing with the dated log\yyyyMMdd folders that the client writes into.

The simpler route is to be optimistic. I open the file first, and only when the open fails with DirectoryNotFoundException do I create the folder and open once more. In steady state this is one open per line and nothing else. The first write into a new folder costs one caught exception, which is cheap next to a file-system round trip taken on every line. The route holds no state, so it works the same for instance and static calls, and it handles a folder that disappears between calls just as the present code does: the folder is created again.

I put this in two small private static helpers. OpenAppend tries new StreamWriter(path, true), and on DirectoryNotFoundException it calls CreateDirectoryFor and opens again. CreateDirectoryFor takes the folder name, rethrows through the caller when there is no folder part to create, and otherwise calls Directory.CreateDirectory. The static ReWrite uses the same try, create and retry shape around File.WriteAllText. The StreamWriter constructor and its encoding stay exactly as they are, so the bytes on disk do not change.

One detail matters for concurrency. CreateDirectoryFor must not report failure just because the folder already exists. Two static calls into the same new folder each use their own Log and therefore their own lock, so both can fail their first open at the same time. One of them then creates the folder first. If the other treated "already exists" as "nothing to do" and rethrew, it would fail where today it succeeds. So the helper calls CreateDirectory, which does nothing on an existing folder, and reports success whenever there is a folder part at all. If the retry still fails because of some other broken path component, the caller gets a DirectoryNotFoundException from the second open. That is the same kind of exception the present code raises in that situation.

When the folder part is empty or null, as for "temp.txt" or a bare root, there is nothing to create. The helper returns false and the original exception is rethrown with throw, keeping its stack. This matches the present lines, which skip creation for an empty folder name and then let the open fail.

The second cost is the timestamp. $"[{DateTime.Now}]{contents}" builds a new string that holds a full copy of contents. The StreamWriter then copies it again into its buffer. Some callers pass whole command outputs, such as the vBios backup result or the SSH text followed by LastStr, so that extra copy can be sizable. Instead I write '[' , DateTime.Now.ToString() and ']' straight to the writer, then WriteLine(contents). DateTime.Now.ToString() uses the current culture, just as interpolation does, so the bracketed text stays the same, and I keep the comment that says so next to that line.

Null contents need a check. Append() passes default, which becomes a null string. Append(string) then asks for no time, because IsNullOrWhiteSpace is true. WriteLine on a null string writes just the line terminator, the same empty line as before. If a caller passes appendTime true with null contents, the old interpolation produced "[time]" and a newline. The new code writes the bracketed time and then WriteLine(null), which gives the same result.

Here is a worked example. Take Path "log\20240101\a.log" with the folder already present and the contents "连接客户机失败". Today the code computes "log\20240101", calls Directory.Exists, which returns true, opens the file and writes the line "[<current time>]连接客户机失败". After the change it opens the file at once and writes the same bytes. With the folder missing, the present code creates it and then opens. The new code sees the open throw DirectoryNotFoundException, creates "log\20240101", reopens and writes the same line. For ReWrite("temp.txt", walletConf) the write succeeds first time either way.

Durability and locking do not change. Each Append still opens and disposes its writer inside the using, so the line is on disk when the call returns. That matters because the caller opens log.Path in another process right after logging. The lock(this) stays where it was, and the instance ReWrite still ignores Enable and takes no lock, so its comment stays true.

One ordering shifts slightly. With a malformed Path, the old code could fail inside GetDirectoryName before opening. The new code fails inside the StreamWriter or File.WriteAllText constructor instead. On the runtimes this targets, both paths validate the same way and throw an ArgumentException-family error, so callers should probably see no difference. I note it, but I see no reason to add extra checks to the hot path for it.

The header comment says the folder is created "first when needed". That stops being literally true, so I reword it to say the folder is created when a write finds it missing. The comment above the write is also updated to explain why the time prefix goes out separately.

Tests should pin down several things. Appending twice to a path whose folder does not exist creates the folder and leaves two lines. Deleting the folder between two appends still succeeds. A null Append writes a bare empty line, and a whitespace Append writes its contents with no time prefix. A timed append produces "[" followed by the current-culture time, "]" and the text. ReWrite into a missing dated folder creates the folder and overwrites the file. A path with no folder part whose open fails still surfaces the original exception rather than looping.

@@ -1,5 +1,5 @@
 /*
- * Appends to or overwrites text files, creating the target folder first when needed. Instance
+ * Appends to or overwrites text files, creating the target folder when a write finds it missing. Instance
  * Append writes one line per call, optionally prefixed with the current time in brackets, and
  * returns the Log for chaining. The static forms build a temporary Log for a single call. NameBase
  * and its subclasses pair a name with an id or a string value and print as the name.
@@ -59,17 +59,21 @@
             {
                 lock (this)
                 {
-                    string dirname = System.IO.Path.GetDirectoryName(Path);
-                    if (!string.IsNullOrEmpty(dirname) && !Directory.Exists(dirname))
+                    // The file is opened in append mode and closed on every call, so each line is
+                    // on disk once Append returns. The folder is only looked at when that open
+                    // fails because it is missing, so steady-state logging costs no extra probe.
+                    using (StreamWriter sw = OpenAppend(Path))
                     {
-                        Directory.CreateDirectory(dirname);
-                    }
-                    // The file is opened in append mode and closed on every call, so each line is
-                    // on disk once Append returns.
-                    using (StreamWriter sw = new StreamWriter(Path, true))
-                    {
-                        // DateTime.Now is formatted with the current culture inside the brackets.
-                        sw.WriteLine(appendTime ? $"[{DateTime.Now}]{contents}" : contents);
+                        // The time prefix goes to the writer ahead of the contents instead of being
+                        // joined with them, so large contents are not copied into a second string.
+                        if (appendTime)
+                        {
+                            sw.Write('[');
+                            // DateTime.Now is formatted with the current culture inside the brackets.
+                            sw.Write(DateTime.Now.ToString());
+                            sw.Write(']');
+                        }
+                        sw.WriteLine(contents);
                     }
                 }
             }
@@ -100,12 +104,48 @@
         /// <param name="contents">内容.</param>
         public static void ReWrite(string path, string contents)
         {
+            try
+            {
+                File.WriteAllText(path, contents);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                if (!CreateDirectoryFor(path)) throw;
+                File.WriteAllText(path, contents);
+            }
+        }
+
+        /// <summary>
+        /// Opens path for appending. The folder is created only after the open fails because it is
+        /// missing, so the common case costs no Directory.Exists probe.
+        /// </summary>
+        private static StreamWriter OpenAppend(string path)
+        {
+            try
+            {
+                return new StreamWriter(path, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                if (!CreateDirectoryFor(path)) throw;
+            }
+            return new StreamWriter(path, true);
+        }
+
+        /// <summary>
+        /// Creates the folder that holds path. CreateDirectory does nothing when another caller made
+        /// the folder meanwhile. Returns false when path has no folder part, so the caller lets its
+        /// original exception stand.
+        /// </summary>
+        private static bool CreateDirectoryFor(string path)
+        {
             string dirname = System.IO.Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(dirname) && !Directory.Exists(dirname))
+            if (string.IsNullOrEmpty(dirname))
             {
-                Directory.CreateDirectory(dirname);
+                return false;
             }
-            File.WriteAllText(path, contents);
+            Directory.CreateDirectory(dirname);
+            return true;
         }
     }
 
